The kizva bookkeeping object keeps odef and used odef for two sources, an earlier kizva request and the existing kizva from before the calculation date, plus a total of each. Nothing ties these six numbers together: a total stays 0 until a caller adds it up, and every caller must work out for itself what is still free.

The object should be able to report the unused odef per source, never negative, and bring both totals in line with their parts. It should also take a requested amount from the earlier request first, then from the existing kizva, and say how much was covered. Existing callers must see no difference.

The class holds three pairs of doubles: odef and used odef from the earlier kizva request, the same from existing kizva neto before the calculation date, and a total pair. They are plain public fields, and the only link between the totals and the parts is their names. The comment in Reset says it openly: nothing in the class recomputes the totals, so they hold 0 until a caller sets them. That is the gap I want to close.

It matters because the totals are really consumed. The rezef kizva program passes NumDb_TotalUsedOdefFromKizvaNetoDuringTkufa into AddFromStartIndex on the amounts that include odef. If some path fills in the used part for a source and forgets the total, that call gets 0 or an old number and nothing complains. The sum depends only on fields this object owns, so the object is the right place to produce it.

Take a concrete state: the earlier request has odef 1000 with 200 used, the existing kizva has odef 500 with nothing used, and the object was reset before those parts were assigned. Under the present lines both totals are still 0. Suppose 1000 more is needed. The caller has to compute 800 free in the first source, take it, compute the 200 left over, take that from the second source, raise two used fields and then assign two totals. Six steps, each of which can be missed without any sign.

With the new lines one call to Use_Odef_ForThisKizva with 1000 does it. The earlier request gives 800 and its used field becomes 1000; the existing kizva gives 200 and its used field becomes 200; the totals become 1500 and 1200, and the call returns 1000. If the request is 2000 instead, the sources give 800 and 500, both are exhausted, both totals are 1500, and the return value is 1300. The caller learns about the missing 700 from the difference rather than from an exception, which suits a calculation where partial cover is probably an ordinary outcome.

The order of the two sources is a decision and not something the arithmetic dictates. I draw on the earlier request first because the task asks for that, and it also matches the order in which the fields are declared. I state it in the summary of the method, since it changes how the used amounts are split even when the totals come out the same. A caller that needs another split can still write the part fields directly and then ask for the totals alone, which is why PutData_TotalOdef_FromBothSources is a public method of its own and not hidden inside the drawing step.

The obvious alternative is to turn the two totals into computed properties, so that they can never be stale. I reject it because they are public writable fields today. Any code that assigns them would stop compiling, and a caller may have set a total on purpose without filling in the parts; a computed property would silently replace that number. Keeping the fields and offering an explicit recalculation leaves every present reader and writer with exactly what it has now. The price is that a caller who writes the parts by hand must still ask for the totals, and the summary above the total fields says so.

For the unused amounts I use methods and not read-only properties, although the class already has a few of those. If an instance is ever serialized by something that walks public properties, new ones would show up in the output. I have no evidence that this happens, but methods avoid the question at no cost. No new state is added either, so Reset needs no extra assignment; only its comment has to change, because the claim that nothing in the class recomputes the totals stops being true.

There are a few edges. The fields are public, so the used amount can exceed the odef: with odef 300 and used 350 a plain subtraction gives -50, and drawing on that would lower the used field and add to what the next source has to give. Both unused methods therefore stop at 0. A negative request is treated as 0 for the same reason: asking for -50 in the first example takes nothing and returns 0, and it must not quietly hand back odef that was already used. The totals are still refreshed in that case, to 1500 and 200. An over-used source keeps its recorded value, and the total used includes it; hiding that would cover up a fault elsewhere.

All of this is double arithmetic, so after a source is drained the used field can differ from the odef by a rounding step when the amounts are not exactly representable. I do not add a tolerance here, because the right one depends on how the calculation rounds money, and that is not this object's decision. Tests with fractional amounts should compare within a small tolerance.

Tests should pin the 1000 and 2000 requests above, including both used fields, both totals and the return value. They should also cover a request of 300 that the first source covers alone, leaving the second used field at 0, a negative request, and the over-used source reporting 0 unused. One more should set the parts by hand, check that the totals do not move by themselves, and then check that the recalculation gives the two sums. That last one guards the promise to existing callers that nothing happens to their totals unless they ask for it.

@@ -1,6 +1,9 @@
 /*
  * Carries per-request kizva bookkeeping: a start year index, three period-amount objects owned by
  * the instance, and six doubles for odef amounts and how much of each was used.
+ * Use_Odef_ForThisKizva draws a requested amount from the two odef sources, registers it as used
+ * and brings the two totals in line with their parts. PutData_TotalOdef_FromBothSources does only
+ * the last of these, for callers that fill in the parts themselves.
  * PutData_AfterMaximizeKizvaBy_IncreaseKizva_WithSpecialTreatment derives the zvirot-created
  * amount for a final target from the results taken after and before a maximizing step. Reset zeros
  * every scalar and resets the three amount objects. CopyFrom resets and then copies each of them
@@ -28,12 +31,24 @@
         public T_BH_AmountDuringTkufa TotalKizvaNetoDuringTkufa_Include_Odef_FromKizvaRequestPriorToThisRequest => m_TotalKizvaNetoDuringTkufa_Include_Odef_FromKizvaRequestPriorToThisRequest;
         public T_BH_AmountDuringTkufa Total_Odef_KizvaNetoDuringTkufa_FromAllSources_PriorToThisRequest => m_Total_Odef_KizvaNetoDuringTkufa_FromAllSources_PriorToThisRequest;
       
+        /// <summary>
+        /// First odef source: the kizva request prior to this one, and how much of it was used.
+        /// Use_Odef_ForThisKizva draws on this source before the other.
+        /// </summary>
         public Double NumDb_Odef_KizvaNetoDuringTkufa_FromKizvaRequestPriorToThisRequest;
         public Double NumDb_UsedOdefFromKizvaRequestPriorToThisRequest_ToCreateThisKizva;
 
+        /// <summary>
+        /// Second odef source: the existing kizva neto prior to the calculation date, and how much
+        /// of it was used. Drawn on only for what the first source does not cover.
+        /// </summary>
         public Double NumDb_Odef_KizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate;
         public Double NumDb_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate;
 
+        /// <summary>
+        /// Totals over the two sources. They are plain fields and do not follow the parts by
+        /// themselves: after writing a part directly, call PutData_TotalOdef_FromBothSources.
+        /// </summary>
         public Double NumDb_TotalOdef_KizvaNetoDuringTkufa;
         public Double NumDb_TotalUsedOdefFromKizvaNetoDuringTkufa;
 
@@ -49,6 +64,53 @@
             ref_resultOf_KizvaRequest_FinalForTarget.TotalKizvaNetoDuringTkufaThatWasCreatedByZvirot.Sub_First_Minus_Second_IntoSelf(0, resultOf_KizvaRequest_AfterMaximizeKizva.TotalKizvaNetoDuringTkufaThatWasCreatedByZvirot, resultOf_KizvaRequest_PriorToMaximizeKizva.TotalKizvaNetoDuringTkufaThatWasCreatedByZvirot);
         }
 
+        /// <summary>
+        /// Unused odef of the first source. Never negative, even if more was used than there was.
+        /// </summary>
+        public Double Get_UnusedOdef_FromKizvaRequestPriorToThisRequest()
+        {
+            return Math.Max(0, NumDb_Odef_KizvaNetoDuringTkufa_FromKizvaRequestPriorToThisRequest - NumDb_UsedOdefFromKizvaRequestPriorToThisRequest_ToCreateThisKizva);
+        }
+
+        /// <summary>
+        /// Unused odef of the second source. Never negative, even if more was used than there was.
+        /// </summary>
+        public Double Get_UnusedOdef_FromExistingKizvaNetoPriorToCalculationDate()
+        {
+            return Math.Max(0, NumDb_Odef_KizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate - NumDb_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate);
+        }
+
+        /// <summary>
+        /// Sets the two totals to the sums of their parts, replacing whatever they held.
+        /// </summary>
+        public void PutData_TotalOdef_FromBothSources()
+        {
+            NumDb_TotalOdef_KizvaNetoDuringTkufa = NumDb_Odef_KizvaNetoDuringTkufa_FromKizvaRequestPriorToThisRequest + NumDb_Odef_KizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate;
+            NumDb_TotalUsedOdefFromKizvaNetoDuringTkufa = NumDb_UsedOdefFromKizvaRequestPriorToThisRequest_ToCreateThisKizva + NumDb_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate;
+        }
+
+        /// <summary>
+        /// Takes the requested amount from the prior request's odef first and then from the existing
+        /// kizva's odef, registers it as used and refreshes the totals. Returns the amount that was
+        /// covered, which is less than requested when both sources run out. A negative request
+        /// takes nothing.
+        /// </summary>
+        public Double Use_Odef_ForThisKizva(Double numDb_RequestedAmount)
+        {
+            Double numDb_StillRequested = Math.Max(0, numDb_RequestedAmount);
+
+            Double numDb_FromPriorRequest = Math.Min(numDb_StillRequested, Get_UnusedOdef_FromKizvaRequestPriorToThisRequest());
+            NumDb_UsedOdefFromKizvaRequestPriorToThisRequest_ToCreateThisKizva += numDb_FromPriorRequest;
+            numDb_StillRequested -= numDb_FromPriorRequest;
+
+            Double numDb_FromExistingKizva = Math.Min(numDb_StillRequested, Get_UnusedOdef_FromExistingKizvaNetoPriorToCalculationDate());
+            NumDb_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate += numDb_FromExistingKizva;
+
+            PutData_TotalOdef_FromBothSources();
+
+            return numDb_FromPriorRequest + numDb_FromExistingKizva;
+        }
+
         public override void Reset()
         {
             NumInt_StartKizvaYearIndex = 0;
@@ -59,8 +121,8 @@
             NumDb_Odef_KizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate = 0;
             NumDb_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate = 0;
 
-            // The two totals are reset alongside their parts, and nothing in this class recomputes
-            // them, so they hold 0 until a caller sets them.
+            // The two totals are reset alongside their parts. They hold 0 until a caller sets them
+            // or calls Use_Odef_ForThisKizva or PutData_TotalOdef_FromBothSources.
             NumDb_TotalOdef_KizvaNetoDuringTkufa = 0;
             NumDb_TotalUsedOdefFromKizvaNetoDuringTkufa = 0;
 
